Saving a master head accepts input that should never reach the database. A blank or all-space code or name is stored as it is, and surrounding spaces are kept, so " AC01" and "AC01" can sit side by side. Save also never checks whether another head already uses the code. Only the page's own call to the code check guards against duplicates, and anything that calls Save directly skips it. Save should trim the code and name, refuse blank values, negative IDs and codes already used by another head, and tell the caller why. The code check should treat codes the same way.

Today Save checks the session and the right, chosen by whether HeadID is zero. It then passes obj.HeadCode and obj.HeadName straight to Pro_Master_HeadDetail along with an @Action of "I" or "U". Nothing looks at the values themselves. A null code, an empty name or a code wrapped in spaces all reach the stored procedure unchanged. A negative HeadID is taken as an update, because the only test is whether it equals zero, and the procedure is asked to modify a head that cannot exist.

Duplicates are only checked in CodeExist. That method counts rows in Master_HeadDetail with the given code, deleted ones included, and returns "OK" when the code is taken. The page probably calls it before saving, but Save itself does not. Any direct call to Save, such as the insert of code "SETMT" that the settings tests make, relies entirely on the caller having asked first. The two paths also disagree on spacing. CodeExist compares the code exactly as given, so a check of "AC01" says nothing about a stored "  AC01", because SQL comparison ignores trailing spaces but not leading ones.

I want a single definition of "this code is taken", used by both CodeExist and Save. Save then also needs an exception for its own row, so that modifying a head without changing its code is not refused. A small private static helper builds the count query, doubling quotes the same way CodeExist already does. It adds a HeadID<> condition only when the excluded ID is above zero. CodeExist passes 0, which excludes nothing and so keeps its current meaning. Save passes obj.HeadID, which is 0 for an insert and the head's own ID for an update. The helper is private, so it is not exposed as a web method and leaves no new name for the page script to depend on.

I could leave duplicate detection to the stored procedure, or to a unique constraint if one exists. I cannot rely on either from here, and the page already treats code uniqueness as this class's business through CodeExist. Doing the check in Save, with the same query, keeps that knowledge in one place. Including deleted heads in the count matches what CodeExist tells the user today. If a code is reported as taken, Save should not then accept it.

Validation happens after the right check. That keeps the existing order: no session gives null, and a missing right gives an empty MessageName. Trimming uses (obj.HeadCode ?? "").Trim(), and the same for the name. A null value becomes empty and is refused rather than throwing. The trimmed values replace obj.HeadCode and obj.HeadName in the parameter list, so spaces never reach the table. The duplicate test sits inside the existing try. If the lookup throws, the existing catch logs it and returns an empty MessageName, the same signal it gives for any other failure.

Rejections need a distinct text, because an empty MessageName already means "refused or failed". I use "Invalid Head" for a negative ID, "Head Code Required", "Head Name Required" and "Head Code Already Exists". In these cases MessageID is never set, just as in the existing refusal path. Callers that only look for "Save Done" or "Modify Done" still treat these as failures, and a page showing MessageName now gets a reason. Apart from the trimming, these new texts are the only change a caller can notice. A normal save of a fresh code still produces the same parameters and the same message.

Example one. A new head arrives with HeadID 0, HeadCode "  AC01" and HeadName "Accounts ". Today the procedure receives exactly those strings, and the row keeps its leading spaces. With the change it receives "AC01" and "Accounts". Before that, the helper runs "select count(*) ... where HeadCode='AC01'" with no HeadID condition, because the ID is 0. If no row carries the code, the count is "0" and the save goes ahead with "Save Done".

Example two. Head 5 already holds "AC01". An update of head 5 that keeps "AC01" adds "and HeadID<>5", so the count is "0" and the result is "Modify Done", as it is now. An insert of "AC01" gets a count of "1" and returns "Head Code Already Exists" without calling the procedure. Today the same insert goes straight to the procedure. A request with HeadID -3 is checked against P_Update, as before. If the right is granted, it returns "Invalid Head" instead of sending @Action "U" for a head that cannot exist.

CodeExist now trims before counting and delegates to the helper. It still returns "" for count "0" and "OK" otherwise, and "" on error. A null or blank Code still searches for HeadCode='' as before. Its comment needs rewording to mention the trim. The file header's short description of saving also becomes inaccurate, so it should say that saving trims and refuses blank or duplicate codes.

A test should pin several things down. Saving " X1 " stores "X1". Saving with a blank name returns "Head Name Required" and adds nothing to GetHeadDetail. A second insert of an existing code returns "Head Code Already Exists". Re-saving an existing head with its own code still returns "Modify Done". CodeExist(" X1") reports "OK" once "X1" is stored. The existing insert of "SETMT" should keep returning "Save Done" on a clean database.

@@ -1,7 +1,8 @@
 /*
  * Serves the master head page. Page load maps the user's navigation permissions into hidden
  * fields, and static web methods list undeleted heads, fetch one head, save through a stored
- * procedure, test whether a head code is taken, and soft-delete a head. Deletion only takes effect
+ * procedure (trimming the code and name and refusing blank values or a code another head already
+ * uses), test whether a head code is taken, and soft-delete a head. Deletion only takes effect
  * for a head that no undeleted row in the head list detail table still references. The delete
  * method returns the ID reported by the insert helper rather than a message object.
  */
@@ -194,16 +195,43 @@
                 o.MessageName = "";
                 return o;
             }
-            try
-            {
+            // A negative ID can never name a head, and a blank code or name would store a head
+            // that cannot be told apart in the list. Code and name are checked and stored without
+            // surrounding spaces.
+            if (obj.HeadID < 0)
+            {
+                o.MessageName = "Invalid Head";
+                return o;
+            }
+            string headCode = (obj.HeadCode ?? "").Trim();
+            string headName = (obj.HeadName ?? "").Trim();
+            if (headCode == "")
+            {
+                o.MessageName = "Head Code Required";
+                return o;
+            }
+            if (headName == "")
+            {
+                o.MessageName = "Head Name Required";
+                return o;
+            }
+            try
+            {
+                // The same code test CodeExist runs, but ignoring the head being modified so an
+                // update may keep its own code.
+                if (HeadCodeCount(headCode, obj.HeadID) != "0")
+                {
+                    o.MessageName = "Head Code Already Exists";
+                    return o;
+                }
                 ParameterList parameters = new ParameterList();
 
                 string strSP = "Pro_Master_HeadDetail";
 
                 parameters.Add(new SQLParameter("@HeadID",obj.HeadID));
                 parameters[0].ParameterDirection = ParameterDirection.InputOutput;
-                parameters.Add(new SQLParameter("@HeadCode",obj.HeadCode));
-                parameters.Add(new SQLParameter("@HeadName",obj.HeadName));
+                parameters.Add(new SQLParameter("@HeadCode",headCode));
+                parameters.Add(new SQLParameter("@HeadName",headName));
                 parameters.Add(new SQLParameter("@Active",obj.Active));
                 parameters.Add(new SQLParameter("@LoginID",GlobalProperties.UserLogin.UserID));
 
@@ -237,11 +265,11 @@
             if (!(UserSession.CheckSession())) { return null; }
             try
             {
-                // Counts heads with this code, deleted ones included. Quotes are doubled and a
-                // null code becomes empty, so a null Code searches for HeadCode=''. "OK" means the
-                // code is taken, while "" means it is free or the lookup failed.
-                string strQry = @"select count(*) from Master_HeadDetail with (nolock) where HeadCode='" + (Code ?? "").Replace("'", "''") + "'";
-                string count = AlertMessage.Get_details(strQry);
+                // Counts heads with this code, deleted ones included, after trimming surrounding
+                // spaces as Save does. A null code becomes empty, so a null or blank Code searches
+                // for HeadCode=''. "OK" means the code is taken, while "" means it is free or the
+                // lookup failed.
+                string count = HeadCodeCount((Code ?? "").Trim(), 0);
                 if (count == "0")
                     return "";
                 else
@@ -253,6 +281,18 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Counts heads, deleted ones included, whose code matches the given one, leaving out the
+        /// head with excludeHeadID when it is above zero. Quotes in the code are doubled.
+        /// </summary>
+        private static string HeadCodeCount(string code, int excludeHeadID)
+        {
+            string strQry = @"select count(*) from Master_HeadDetail with (nolock) where HeadCode='" + code.Replace("'", "''") + "'";
+            if (excludeHeadID > 0)
+                strQry += " and HeadID<>" + excludeHeadID;
+            return AlertMessage.Get_details(strQry);
+        }
         #endregion
 
     }
